When a nav point cannot see the player, it ranks itself from whichever of its listed points comes first in the array with a usable rank. If a poorly ranked neighbour sits ahead of a NavPoint01 one, the point ends up ranked worse than it should be, and the only cure is to hand-sort the array, which cannot suit every player position. Let a designer choose, per nav point in the Inspector, to rank from the best-ranked listed point regardless of order. Points that do not opt in must behave exactly as they do now.

When the ray from a nav point hits something other than the player, LateUpdate calls CheckNavPoints. Its summary states the rule plainly: the point takes the rank one below the first listed point that already holds a NavPoint01 to 04 tag, in array order. The order of the array therefore decides the result, and the quality of the neighbours only matters when the first usable one also happens to be the best one.

That is awkward because the ranks change during play while the array does not. A point between two rooms may need its left neighbour first when the player is on the left, and its right neighbour first when the player is on the right. No fixed order serves both cases. The header comment describes these scripts as a way to avoid skipping over nav points, so a rank that is needlessly poor works against the purpose of the whole arrangement.

Take a point whose array holds a NavPoint03 neighbour and then a NavPoint01 neighbour. Today the first one wins and the point tags itself NavPoint04, although it is one step away from a point that sees the player. With the new choice switched on it looks at both, finds NavPoint01 as the best, and becomes NavPoint02. With NavPoint04, an unranked object and NavPoint02 in that order, the present result is NavPoint05 and the new one is NavPoint03.

I want this as an opt-in rather than a replacement of the rule. Someone may have sorted an array on purpose to steer enemies along a certain route, and the documented array order is what makes that possible. A public bool named preferBestRank, false by default, fits the existing public fields and shows up in the Inspector per point. Scenes that already exist have no stored value for it, so they get false and keep the first-match rule. The tests also build objects tagged NavPoint01 for the enemies, and nothing about those should shift.

For the lookup I prefer a separate method, CheckBestNavPoint, over threading a flag through the existing if chain. That chain assigns a tag and breaks at the first match, whereas the best-rank rule has to see every entry before it assigns anything. Mixing the two would make both harder to read. The choice is made where CheckNavPoints is called, so a point that has not opted in runs the same method as before.

The new method needs an order between the tags, so I keep the five names in one array from best to worst and use the index as the rank. The search starts with the index of NavPoint05 and only accepts something strictly lower. A neighbour tagged NavPoint05 is therefore never followed, which matches the existing summary, where only 01 to 04 count. An object with any other tag gives an index of -1 and is passed over. All five names are tags the script already works with, so the project needs no new tag.

The edges follow from that start value. If no listed point holds a rank from 01 to 04, the best index is still the last one, nothing is assigned, and the point keeps its tag, just as the first-match rule leaves it. An empty array ends the same way. If the best neighbour is NavPoint04, the point becomes NavPoint05, the same step the last branch of the present chain takes. With a single ranked neighbour both rules agree, so switching the option on there changes nothing.

One thing the option does not cure is ranks that lag behind. Points that list each other still read whatever tag the other holds at that moment, so after the player moves it can take several frames for ranks to settle, under either rule. Looking at every entry instead of stopping early costs a little more per frame, but these arrays are hand-filled and probably short, so I see no reason to add anything for that.

A test should place a blocker between the point and the player, list a NavPoint03 object before a NavPoint01 object, and expect NavPoint04 with the option off and NavPoint02 with it on. Two further cases are worth pinning with the option on: a list holding only a NavPoint05 object leaves the tag untouched, and a list holding only NavPoint04 gives NavPoint05. A point that sees the player should still become NavPoint01 either way, since that branch does not consult the option. The header comment and the summary of CheckNavPoints should mention the choice, so the two rules are not confused.

@@ -11,10 +11,23 @@
 // checknavpoints is called on a loop by the player hitting the raycast trigger layer, times the amount of navpoints. 
 // this is the backup solution to avoid skipping over navpoints wich will happen regularly.
 
+// by default the order of the nav points array decides which point is followed. tick preferBestRank on a point
+// to let it follow the best ranked point in its array instead, wherever that one is listed.
+
 public class NavPoint : MonoBehaviour
 {
     public GameObject[] NavPoints;
     public GameObject player;
+
+    [Tooltip("Rank this point from the best ranked entry in Nav Points instead of the first ranked one.")]
+    public bool preferBestRank = false;
+
+    // Every rank a point can hold, best first.
+    static readonly string[] rankTags =
+    {
+        "NavPoint01", "NavPoint02", "NavPoint03", "NavPoint04", "NavPoint05"
+    };
+
     RaycastHit hit;
     int layerMask;
     void Start()
@@ -37,7 +50,14 @@
                 }
                 else if (hit.collider.gameObject != player || hit.collider == null)
                 {
-                    CheckNavPoints();
+                    if (preferBestRank)
+                    {
+                        CheckBestNavPoint();
+                    }
+                    else
+                    {
+                        CheckNavPoints();
+                    }
                 }
             }
         }
@@ -45,6 +65,7 @@
     /// <summary>
     /// Takes the rank one below the first listed point that already holds a NavPoint01 to 04 tag,
     /// in array order; if none does, the tag stays as it is.
+    /// Used while preferBestRank is off, see CheckBestNavPoint for the other rule.
     /// </summary>
     void CheckNavPoints()
     {
@@ -76,4 +97,30 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the rank one below the best NavPoint01 to 04 tag held by any listed point, whatever
+    /// the array order; if none holds one, the tag stays as it is.
+    /// </summary>
+    void CheckBestNavPoint()
+    {
+        int lastRank = rankTags.Length - 1;
+        int bestRank = lastRank;
+
+        foreach (GameObject point in NavPoints)
+        {
+            // -1 for anything that is not a ranked nav point.
+            int rank = System.Array.IndexOf(rankTags, point.tag);
+
+            if (rank >= 0 && rank < bestRank)
+            {
+                bestRank = rank;
+            }
+        }
+
+        // There is no rank below the last one, so a point holding it is never followed.
+        if (bestRank < lastRank)
+        {
+            this.gameObject.tag = rankTags[bestRank + 1];
+        }
+    }
 }
